When one of the launcher tests fails, the output often does not say why. If PDA_DEVICE_DIR is unset, the failure is an ArgumentNullException from deep inside a path call. If the launcher never writes its clock file, power file or log.txt, the test dies with a bare FileNotFoundException instead of an assertion failure. If the Ping tool never holds its named event, the report just says a boolean was false. Each of these failures should state what was expected, which path was involved and what was found, so that a broken device setup can be told apart from a launcher bug.

Several checks in these tests rely on state that lives outside the test: environment variables, files the launcher writes, and a lock taken by another process. When that state is wrong, the failures that result are very hard to read. I want every such failure to name the thing that was missing.

Device builds its path with Path.Combine(Environment.GetEnvironmentVariable("PDA_DEVICE_DIR"), name). The comment above it admits that an unset variable makes Path.Combine throw ArgumentNullException. That exception names Path.Combine's own parameter, not the variable, so someone running the suite on a fresh machine sees a null argument error in the clock, power or Ping test and has to trace it back. I plan to read the variable into a local and throw an InvalidOperationException when it is null. The message will name PDA_DEVICE_DIR and the state file being looked up. I check only for null, not for empty. Today an empty value makes Path.Combine return the bare name, which resolves against the "/" working directory, and that behaviour should stay. The comment has to be rewritten to match.

The clock, log and power checks all read a file with File.ReadAllText or File.ReadAllLines straight inside the assertion. If the code under test never wrote the file, the read throws FileNotFoundException. The test then reports an IO error rather than a failed expectation, and the log case in particular looks like the test is broken. I plan to add a small helper, Written, that asserts File.Exists with a message giving Path.GetFullPath of the file and then returns the path unchanged. Because it returns the path, the readers stay as they are: File.ReadAllText(Written(log)) and File.ReadAllLines(Written(Device("power"))). The power check therefore keeps its line-by-line comparison. I considered a helper that returns the text instead, but that would push the power check toward splitting text itself and change what it compares. Returning the path keeps each assertion exactly as strict as before.

For an example, take the log test when the handler swallows the exception without logging it. Today File.ReadAllText(log) throws FileNotFoundException. Afterwards the test fails on Assert.True with "expected …/log.txt to have been written, but it does not exist". When the file does exist, nothing changes: the same text reaches the same Assert.Contains.

The Ping test wraps Ui.Until in Assert.True with no message, so a timeout reports only that false was not true. The polling lambda can fail in two different ways. The lock file never appears, which means the tool probably never started or never created its event. Or the file appears but flock -n succeeds, which means nobody holds the lock. I plan to keep the Ui.Until result in a local and then assert on it. The message chooses between "never created its named event" and "did not take its named event", based on File.Exists(lockFile) after the wait, and names the lock file and the 15000 ms limit. The polling comment stays accurate because the lambda and the timeout are unchanged.

I am leaving the pkill call where it is. Moving it into a finally block would change cleanup behaviour, which is a separate concern from diagnostics.

None of this loosens a check. Every existing Assert keeps its expected value. The existence checks only turn an exception into an assertion failure on a path that would already have failed. The Ping assertion still requires the same condition within the same time. The one difference a caller could notice is the exception type from Device when PDA_DEVICE_DIR is null, InvalidOperationException instead of ArgumentNullException. Only these tests use Device, so nothing else depends on that type.

The new helpers use only System.IO and Xunit, and both are already imported. Assert.True(bool, string) is part of Xunit, so no new imports are needed. The success paths stay the same. A suite on a correctly prepared device runs exactly as before; it only says more when something is wrong.

@@ -71,8 +71,22 @@
 
         static string Device(string name)
         {
-            // Path.Combine throws ArgumentNullException if PDA_DEVICE_DIR is not set.
-            return Path.Combine(Environment.GetEnvironmentVariable("PDA_DEVICE_DIR"), name);
+            // Fails with the variable's name when PDA_DEVICE_DIR is not set, rather than with a
+            // bare ArgumentNullException from Path.Combine; an empty value still resolves from /.
+            string dir = Environment.GetEnvironmentVariable("PDA_DEVICE_DIR");
+            if (dir == null)
+                throw new InvalidOperationException("PDA_DEVICE_DIR is not set, so the device state file '" + name + "' cannot be located");
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Asserts that the code under test wrote the file and returns its path, so a missing
+        /// file fails with its full path instead of a FileNotFoundException from the read.
+        /// </summary>
+        static string Written(string path)
+        {
+            Assert.True(File.Exists(path), "expected " + Path.GetFullPath(path) + " to have been written, but it does not exist");
+            return path;
         }
 
         [Fact]
@@ -169,7 +183,7 @@
                 Ui.Call(m, "listView1_ItemActivate", list, EventArgs.Empty);
                 // The exception is written to the log instead of escaping, since the call above
                 // returned normally.
-                Assert.Contains("NullReferenceException", File.ReadAllText(log));
+                Assert.Contains("NullReferenceException", File.ReadAllText(Written(log)));
             }
         }
 
@@ -213,7 +227,7 @@
                 File.Delete(Device("clock"));
                 Ui.Run(() => Ui.Click(m, "menuItemTime_Click"));
                 Assert.Equal("set time ok", Ui.LastMessage);
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), File.ReadAllText(Device("clock")));
+                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), File.ReadAllText(Written(Device("clock"))));
 
                 IWebProxy proxy = WebRequest.DefaultWebProxy;
                 // Routing requests through a proxy on loopback port 9 makes the time request fail;
@@ -248,7 +262,7 @@
                 string lockFile = Device("events/pingTest");
                 // Polls for up to 15000 ms; flock -n exits non-zero when the lock is already held,
                 // so the check passes once the Ping tool holds its event.
-                Assert.True(Ui.Until(() =>
+                bool held = Ui.Until(() =>
                 {
                     if (!File.Exists(lockFile)) return false;
                     using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("flock", "-n \"" + lockFile + "\" true") { UseShellExecute = false }))
@@ -256,7 +270,11 @@
                         p.WaitForExit();
                         return p.ExitCode != 0;
                     }
-                }, 15000));
+                }, 15000);
+                // Tells a tool that never created its event apart from one whose event is unlocked.
+                Assert.True(held, File.Exists(lockFile)
+                    ? "the Ping tool did not take its named event " + lockFile + " within 15000 ms"
+                    : "the Ping tool never created its named event " + lockFile + " within 15000 ms");
                 // Ends the started Ping tool so it does not keep holding the event for later
                 // tests.
                 System.Diagnostics.Process.Start("pkill", "-f \"App_EN/Ping.exe\"").WaitForExit();
@@ -295,7 +313,7 @@
                     Assert.Equal("Power Off?", Ui.LastMessage);
                     // Both confirmed actions are recorded in the power file, one line each, in the
                     // order they were clicked.
-                    Assert.Equal(new[] { "restart", "power_down" }, File.ReadAllLines(Device("power")));
+                    Assert.Equal(new[] { "restart", "power_down" }, File.ReadAllLines(Written(Device("power"))));
                 }
             }
             finally
